Connecting never retries the initial attempt, and disconnecting always deletes the session's subscriptions, whatever the caller needs. Callers should be able to choose both behaviours per call, because a pipeline may start before its server or want subscriptions to outlive a disconnect. Existing calls must behave as today.

Both lifecycle wrappers fix a policy that the client library leaves open. ConnectAsync hands RetryInitialConnect.NoRetries to BeginConnect, and DisconnectAsync hands SubscriptionCleanupPolicy.DeleteSubscriptions to BeginDisconnect. Neither signature has a place for another value, so a caller who wants one has to skip the wrapper and rebuild the FromAsync call along with its cancellation registration.

I add one optional parameter to each method, typed with the library's own policy type and defaulting to the value used now. A boolean such as "retry" or "keep subscriptions" would need a mapping here and would hide any further choices the library has. The new parameters go after the token, which is slightly unusual, but putting them before it would break positional calls. The defaults require both types to be enumerations, which their use here suggests and which the build will confirm. Callers compiled separately need a rebuild, since the method signatures change.

Take a ConnectAsync call with its present five arguments: BeginConnect receives NoRetries today and still receives it afterwards. If the caller adds a different RetryInitialConnect value as retryInitialConnect, that call does not compile today; with the change, that value reaches BeginConnect. DisconnectAsync works the same way: given only settings and a token it still passes DeleteSubscriptions, while an explicit cleanupPolicy is passed through untouched.

Cancellation keeps its present shape: the token is checked and registered before either request begins, and the registration lasts until the awaited call finishes. How a retrying connect reacts to a cancel request depends on the library and still has to be checked against a server that is down. The two comments that state the fixed behaviour have to change, because it becomes only the default. A test should pin down that omitting the new arguments yields NoRetries and DeleteSubscriptions, and that an explicit value arrives unchanged in each begin call.

@@ -54,23 +54,32 @@
         return await Task.Factory.FromAsync(asyncResult, func(session));
     }
 
+    /// <summary>
+    /// Connects the session to the given address. The initial connect is not retried unless the
+    /// caller passes another <paramref name="retryInitialConnect"/> value.
+    /// </summary>
     public static async Task ConnectAsync(this Session session, SecuritySelection securitySelection,
-        RequestSettings requestSettings, Uri uri, CancellationToken token)
+        RequestSettings requestSettings, Uri uri, CancellationToken token,
+        RetryInitialConnect retryInitialConnect = RetryInitialConnect.NoRetries)
     {
         using var registration = session.HandleCancellationToken(requestSettings, token);
-        // Connects with no retry of the initial connect and passes the session as the async state.
+        // Passes the session as the async state.
         var beginConnect = session.BeginConnect(uri.ToString(), securitySelection, null,
-            RetryInitialConnect.NoRetries, requestSettings, null, session);
+            retryInitialConnect, requestSettings, null, session);
 
         await Task.Factory.FromAsync(beginConnect, session.EndConnect);
     }
 
+    /// <summary>
+    /// Disconnects the session. Its subscriptions are deleted as well unless the caller passes
+    /// another <paramref name="cleanupPolicy"/> value.
+    /// </summary>
     public static async Task DisconnectAsync(this Session session, RequestSettings requestSettings, 
-        CancellationToken token)
+        CancellationToken token,
+        SubscriptionCleanupPolicy cleanupPolicy = SubscriptionCleanupPolicy.DeleteSubscriptions)
     {
         using var registration = session.HandleCancellationToken(requestSettings, token);
-        // Disconnecting also deletes the session's subscriptions.
-        var beginDisconnect = session.BeginDisconnect(SubscriptionCleanupPolicy.DeleteSubscriptions, requestSettings, 
+        var beginDisconnect = session.BeginDisconnect(cleanupPolicy, requestSettings, 
             null, null);
 
         await Task.Factory.FromAsync(beginDisconnect, session.EndDisconnect);
